A nano can change a state and carry on with the same value through UpdateAnd, but Notify, SendCommand and PerformAction all give back only Unit. A pipeline that has to send an event or a command, or run an action, and then do something more with the value loses it at that step.

Please offer NotifyAnd, SendCommandAnd and PerformActionAnd, which do the same work and then hand the value on. For a command, the value should go on only once that command has finished, with commands handled one at a time in order. The existing steps must keep behaving as they do.

Notify publishes what the selector makes and then returns Unit.Default, and PerformAction runs its action and returns the same thing. SendCommand is also typed as IObservable<Unit>. After any of the three, the value that drove the step is gone. UpdateAnd is the one writing step that is typed IObservable<TSource> and documented as passing the value on, so the idea already has a place and a name here; it just stops at state changes.

The gap matters as soon as two effects belong to one value. Take a stream of 7 and then 8. Through Notify, the event for each goes out, and the next step receives Unit.Default twice, with no trace of 7 or 8. The author then has to build a second pipeline from the same source, which loses the order between the two effects and may run the source twice, or has to hide one effect inside the other's lambda. With NotifyAnd the same two events go out and the next step receives 7 and then 8.

I don't want to change what the existing three return. Their IObservable<Unit> type is part of what callers compile against, and LibraryCatalogPublisher and StoreCatalogPublisher both call NanoExtensions.PerformAction as a plain static method. Separate methods leave those calls alone. An extra parameter on the old names would not help either, since the element type of the result has to differ. The And ending follows UpdateAnd, so someone who knows that step can guess the rest.

For NotifyAnd and PerformActionAnd the shape is simple: the same Select as the Unit version, returning value instead of Unit.Default. The effect runs before the value is returned, so an exception from the selector, the publish or the action surfaces as an error and that value never reaches the next step. Rx's own Do could stand in for PerformActionAnd, but a pipeline written in these step names reads better when it can stay in them, and the family would otherwise have a hole.

SendCommandAnd takes more thought. SendCommand turns each value into whatever Flow.Send returns and joins the results with Concat. Simply mapping each Unit back to the value would tie the number of values to how many Units a send produces: none would drop the value, two would double it. What I want is one value per finished command, so I take LastOrDefaultAsync of the command's stream, which yields exactly one element on completion even when the stream is empty, and map that to the value. If a send's stream is empty, SendCommand contributes nothing for it, while SendCommandAnd still passes its value on.

To get the command's stream I run SendCommand over Observable.Return(value) rather than calling Flow.Send a second way. That keeps one definition of how a command is sent, and its result is known to be IObservable<Unit>. It has one consequence: SendCommand calls the selector and Flow.Send as soon as a value arrives, and only the subscription waits its turn in Concat. In SendCommandAnd the inner pipeline is subscribed by the outer Concat, so the selector and the send both wait until the previous command is done. With values 1 and 2, the command for 2 is not even made until 1 has gone on. For a step whose promise is "finished, then continue", that is the order I want, and I state it in the remarks.

Errors follow from that. If the command for 1 fails, the stream ends with that error, 1 is not passed on and 2 is never sent. If a send's stream never completes, its value is held back and so are all later ones. SendCommand has the same stall for later values, though it would let through any Unit that arrived before it. Flow.Send probably completes once a command is handled, but that should be checked before relying on this step.

The comments need a little care too. The class summary should say which steps drop the value and which keep it, because that is now the main choice a reader makes. UpdateAnd's summary says "and passes the value on", which leaves the order open, so I word it as "then", matching the new steps. Its code stays as it is.

Tests should pin that NotifyAnd and PerformActionAnd yield 7 and 8 after their effects, and that a throwing action yields an error and no value. For SendCommandAnd, a controllable send should show nothing emitted before completion, exactly one value whether the send produces zero, one or two Units, and the second selector not called until the first command completes.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The steps a nano writes with: change a state, send an event or a command, read a state.
     /// The nano passed in tells the flow which module asks.
+    /// Update, Notify, SendCommand and PerformAction drop the value they work on.
+    /// UpdateAnd, NotifyAnd, SendCommandAnd and PerformActionAnd do the same work and then
+    /// pass the value on, so that another step can follow with it.
     /// </summary>
     public static class NanoExtensions
     {
@@ -24,7 +27,7 @@
             });
 
         /// <summary>
-        /// Changes the state with each value and passes the value on.
+        /// Changes the state with each value, then passes the value on.
         /// </summary>
         public static IObservable<TSource> UpdateAnd<TSource, TState>(this IObservable<TSource> source, Nano notifier, Action<TSource, TState> action)
             where TState : PersistedStreamData =>
@@ -45,11 +48,38 @@
             });
 
         /// <summary>
+        /// Sends the event made from each value (or sets the state, for a state's data type), then passes the value on.
+        /// </summary>
+        public static IObservable<TSource> NotifyAnd<TSource, TEvent>(this IObservable<TSource> source, Nano notifier, Func<TSource, TEvent> selector) =>
+            source.Select(value =>
+            {
+                notifier.Flow.Publish(notifier.Module, selector(value));
+                return value;
+            });
+
+        /// <summary>
         /// Sends the command made from each value.
         /// </summary>
         public static IObservable<Unit> SendCommand<TSource, TCommand>(this IObservable<TSource> source, Nano notifier, Func<TSource, TCommand> selector)
             where TCommand : Command =>
             source.Select(value => notifier.Flow.Send(selector(value))).Concat();
+
+        /// <summary>
+        /// Sends the command made from each value, then passes the value on once the command has finished.
+        /// </summary>
+        /// <remarks>
+        /// One command at a time, in the order of the values: the next command is made and sent
+        /// only when the one before it has finished. A command that fails ends the stream with
+        /// its error, and its value is not passed on.
+        /// </remarks>
+        public static IObservable<TSource> SendCommandAnd<TSource, TCommand>(this IObservable<TSource> source, Nano notifier, Func<TSource, TCommand> selector)
+            where TCommand : Command =>
+            source
+                .Select(value => Observable.Return(value)
+                    .SendCommand(notifier, selector)
+                    .LastOrDefaultAsync()
+                    .Select(_ => value))
+                .Concat();
 
         /// <summary>
         /// Each value paired with the state as it is when the value arrives.
@@ -69,6 +99,16 @@
             });
 
         /// <summary>
+        /// Runs the action on each value, then passes the value on.
+        /// </summary>
+        public static IObservable<TSource> PerformActionAnd<TSource>(this IObservable<TSource> source, Action<TSource> action) =>
+            source.Select(value =>
+            {
+                action(value);
+                return value;
+            });
+
+        /// <summary>
         /// Writes a line per value to the trace output, tagged with its source.
         /// </summary>
         public static IObservable<TSource> Trace<TSource>(this IObservable<TSource> source, Func<TSource, string> message, string tag) =>
